A ceiling lamp can be ended more than once. After it has broken, every further matching item thrown at it fast enough is used up and drops another reward, with new particles and the breaking sound. Putting out a lamp that is already broken or already out also plays its sound and removes its light again. Each ending should happen at most once, and a broken lamp should ignore everything, leaving later items intact. A lamp that was only put out must still be breakable, without its light being removed a second time. Otherwise players can farm drops from one lamp.

The lamp has two endings, SpawnPrefab for breaking and TurnOff for putting out, and neither checks whether an ending has already happened. Both set wordsFailed to true, but neither of them looks at it, and OnTriggerEnter does not either. The flag looks like a record that the lamp is finished, yet nothing acts on it. Both methods also switch off canClickInteract and canInteract, but the collision path never asks for those, so a thrown item still reaches SpawnPrefab however the lamp ended.

The clearest consequence is a repeatable drop. Take a broken lamp and an item whose itemID is 8, arriving at 7 units per second. Under the present lines the ID matches and 7 is at least 5f, so SpawnPrefab runs in full: the destroy sound, another RemoveLight, another spawned itemInfoToSpawn, another set of BreakParticles. The thrown item is then destroyed. With the new lines OnTriggerEnter sees that the lamp is broken and returns before it even fetches the component, so nothing drops and the thrown item survives.

It does not take a patient player to hit this. Destroy on a game object only takes effect at the end of the frame, so an item with two colliders on the same object, or two matching items arriving in one physics step, can raise OnTriggerEnter twice before anything disappears. Today each of those calls can spawn a reward. Because the new state is set inside SpawnPrefab itself, the second callback already finds a broken lamp, and of two separate items only the first is consumed.

The simplest fix would be to read wordsFailed at the top of both methods. That is wrong for this lamp, because TurnOff sets the flag too, and a lamp that has been put out can be broken today by a fast throw. One boolean would quietly remove that. Three situations matter, so I replace the flag with a small private enum, LampState, holding Burning, PutOut and Broken. The only moves allowed are from Burning to either ending, and from PutOut to Broken. Two booleans could say the same, but they would also permit combinations that mean nothing.

Both endings share the same work: remove the light from PlayerMental, stop the fire loop, disable interaction, hide the hearts and clear the outline. I gather that into Extinguish, which runs only while the lamp is Burning. SpawnPrefab calls it when it breaks a burning lamp and skips it when the lamp is already out; TurnOff calls it after its own check. That gives a single place where the light is taken away, and it is reached once in the life of a lamp. I have not checked how RemoveLight treats a light that is already gone, and with this arrangement it no longer matters here.

A second example is a lamp that has been put out and is then struck by the same kind of item at 6 units per second. Today SpawnPrefab calls RemoveLight again, stops a loop that is already stopped and repeats the interaction settings while breaking the lamp. Afterwards, the break still plays its sound, drops the item, shows the particles, swaps the sprite and destroys turnOffGroup, but the shared work is not repeated. This relies on nothing re-enabling interaction between the two endings. That is probably so, but it is worth checking in Interactable.

The opposite order needs care as well. If the lamp breaks while somebody is still typing the words, the completion handler probably still calls TurnOff afterwards. At present that plays the turn-off sound from a lamp with a broken chain and removes the light once more. TurnOff now returns unless the state is Burning, which covers both a broken lamp and a second call on one that is already out. The check belongs inside the public methods rather than only in the collision handler, since those methods can be called directly.

In OnTriggerEnter the broken check has to come before the item is consumed; guarding SpawnPrefab alone would stop the extra drop but still destroy the thrown item for nothing. I turn the nested conditions into early returns so that reaching the end means exactly one thing: the lamp breaks and the item is spent. The limits hold. An ID other than 8 is ignored, a speed of 4.9 leaves both objects alone, and a speed of exactly 5 still breaks the lamp.

Both public methods keep their names and their void signatures, so existing event hookups continue to work. One ordering detail shifts inside a first break: the hearts, interaction and outline are now dealt with before the item spawns and the sprite changes, instead of after. All of it still happens within the same call, so I expect no visible difference. The state is an ordinary private field, as wordsFailed was, so it is neither saved nor shown in the inspector.

A play mode test should pin the transitions. Calling SpawnPrefab twice should yield one dropped item and one set of particles. TurnOff followed by SpawnPrefab should still break the lamp, with a single light removal across both calls. SpawnPrefab followed by TurnOff should add no sound. For collisions, two fast matching items should leave one reward and the second item still in the scene, and a slow item should change nothing.

@@ -3,7 +3,8 @@
  * an item just below the lamp, spawns particles, swaps to the broken-chain sprite and destroys
  * turnOffGroup. TurnOff only puts the lamp out. Both remove its light from PlayerMental, stop the
  * fire loop and disable interaction and the outline. Breaking is triggered when an item with a
- * matching ID hits the lamp fast enough.
+ * matching ID hits the lamp fast enough. Each ending runs at most once: a lamp that was put out can
+ * still be broken, but a broken lamp ignores everything that follows.
  */
 using FishNet.Connection;
 using FishNet.Object;
@@ -32,7 +33,15 @@
     public ItemInfo itemInfoToSpawn;
     public GameObject turnOffGroup;
     
-    private bool wordsFailed;
+    // Burning can lead to either ending, PutOut only to Broken, and Broken is final.
+    private enum LampState
+    {
+        Burning,
+        PutOut,
+        Broken
+    }
+
+    private LampState state = LampState.Burning;
 
     private void Start()
     {
@@ -42,8 +51,16 @@
 
     public void SpawnPrefab()
     {
+        if (state == LampState.Broken)
+            return;
+
         AudioManager2.instance.PlaySound("Prop_CeilingLamp_Destroy");
-        PlayerMental.instance.RemoveLight(lightDarkness);
+
+        // A lamp that was put out earlier has no light or fire left to end.
+        if (state == LampState.Burning)
+            Extinguish();
+
+        state = LampState.Broken;
 
         // Half a unit lower, so the dropped item appears under the lamp rather than inside it.
         ItemList.instance.SpawnItemPrefab(itemInfoToSpawn, transform.position + new Vector3(0, -0.5f, 0), 1);    
@@ -51,45 +68,48 @@
         Instantiate(BreakParticles, transform.position, Quaternion.identity);
 
         sp.sprite = brokenChain;
-        SFX_FireLoop.Stop();
-        interactable.canClickInteract = false;
-        interactable.canInteract = false;
-        wordsFailed = true;
-        heartsGO.SetActive(false);
-        Destroy(turnOffGroup);        
-        interactable.ToggleOutline(false);
+        Destroy(turnOffGroup);
     }
 
     public void TurnOff() //called after words are finished
     {
+        if (state != LampState.Burning)
+            return;
+
         AudioManager2.instance.PlaySound("Prop_CeilingLamp_TurnOff");
+        Extinguish();
+        state = LampState.PutOut;
+    }
+
+    // The part both endings share. Runs once, when the lamp stops burning.
+    private void Extinguish()
+    {
         PlayerMental.instance.RemoveLight(lightDarkness);
 
         SFX_FireLoop.Stop();        
         interactable.canClickInteract = false;
         interactable.canInteract = false;
-        wordsFailed = true;
         heartsGO.SetActive(false);        
         interactable.ToggleOutline(false);        
     }
 
     private void OnTriggerEnter(Collider other)
     {
+        // A broken lamp has nothing left to drop, so it must not use up the item either.
+        if (state == LampState.Broken)
+            return;
+
         Interactable_Item item = other.GetComponent<Interactable_Item>();
-        if (item != null)
-        {
-            if (item.itemInfo.itemID == 8)
-            {
-                // Only an item moving at 5 units per second or faster breaks the lamp; slower
-                // contact leaves both objects untouched.
-                if (item.rb.velocity.magnitude >= 5f)
-                {
-                    SpawnPrefab();
-                    Destroy(item.gameObject);
-                }                    
-            }
-                
-        }
+        if (item == null || item.itemInfo.itemID != 8)
+            return;
+
+        // Only an item moving at 5 units per second or faster breaks the lamp; slower
+        // contact leaves both objects untouched.
+        if (item.rb.velocity.magnitude < 5f)
+            return;
+
+        SpawnPrefab();
+        Destroy(item.gameObject);
     }
 
 
